The reward cells in the city hall level-up dialog always print the item quantity with every digit, so a large reward such as 1,250,000 takes nine characters in a small label. Let whoever sets up the cell prefab choose a quantity from which amounts appear in a short form such as 12.5K or 1.2M, with suffixes they can change for other languages. A short amount must never claim more than the player receives. Code that fills a cell should be able to insist on the exact figure for one item. Cells nobody has set up must look as they do now.

The quantity label in CityHallLevelUpItemView has exactly one way of being written. When showQuantity is true, Configure assigns config.itemQuantity.ToString("n0"), which gives group separators and no decimals. That reads well for small rewards, but its width grows with the amount and nothing in the cell or its config can influence it. In an English culture 12500 gives 12,500 and 1250000 gives 1,250,000, so the second is nine characters in a label that shares its cell with a name, an image and a go button.

What is missing is therefore a choice of presentation, not a correction. The number shown today is right, and some people will prefer it. So I want the short form to be something the prefab opts into, with the present text as the default. A serialized threshold on the cell fits this: zero means every digit is always shown, and a positive value means quantities of at least that size are shortened. A cell prefab saved before the field exists takes the initializer, which is zero, and keeps its current look.

I prefer a threshold to a plain on/off switch because the useful cut-off depends on the label's width, and that belongs to whoever lays out the prefab. With a switch, 1,500 would turn into 1.5K even where four digits fit comfortably. A threshold of 10000 leaves 9,999 as it is and shortens 12500 to 12.5K. The setting sits next to _quantityText, since that is the label it governs.

The cell is the right owner, not the code that builds the config. The controller could hand over a finished string, but itemQuantity is an int that Configure also relies on when it decides about the label, and formatting is a display matter. Keeping the number in the config and the formatting in the view leaves the controller's existing initializers valid without any change there.

There is one thing only the caller can know, which is whether a particular item deserves its exact count. The threshold applies to every cell made from the prefab, so the config gets an optional showExactQuantity flag that overrides it for a single item. Being a bool field, it is false when an initializer leaves it out, so the two places in the controller that build a CityHallLevelUpItemViewConfig compile and mean what they mean today. When it is true the cell uses the same "n0" text as now, whatever the threshold says.

Rounding needs the most care. Formatting a fraction with one decimal would normally round to nearest, and 12,960 would become 13K, promising the player forty more than they get. Worse, 999,999 would become 1000K, which is both overstated and in the wrong unit. I cut off instead: integer division by a tenth of the unit gives the number of whole tenths, and whatever remains is dropped. 12,960 then reads 12.9K and 999,999 reads 999.9K, so the text can fall short of the real amount but never exceed it.

The cost of cutting is visible at the larger units. 1,250,000 has twelve whole tenths of a million, so it shows as 1.2M and hides 50,000. I accept that, because a second decimal would give back part of the space the option is meant to save, and an understated reward is the harmless direction. Where the difference matters for an item, the exact flag is the answer.

For the final text I turn the tenths into a decimal and format it with "0.#". Decimal represents a tenth exactly, so no binary rounding error can creep in after the careful division, and the optional digit means 12000 shows as 12K and not 12.0K. The format follows the current culture, as "n0" already does, so a culture with a decimal comma gets 12,5K. That keeps both forms consistent on the same screen.

The suffixes are words in disguise and differ between languages, so I make them serialized strings with K, M and B as starting values and do not bury them in the method. An author who clears one gets a bare number that misleads, but that is visible in the prefab as soon as someone looks at the cell. If the project has a localisation table, feeding these from it might be a sensible later step; I have not established whether it does, so I keep to plain fields.

A few bounds have to be settled. Below a thousand there is no unit to use, so a threshold of 500 must not turn 750 into 0.7K; the method requires the quantity to reach one thousand as well as the threshold, and 750 stays 750. A negative threshold counts as off, because only values above zero enable the short form. At the top, the largest int, 2,147,483,647, is 21 whole tenths of a billion and shows as 2.1B. The divisions only ever make the number smaller, so nothing can overflow, and a trillion unit would be unreachable.

The rest of Configure should not move. The label is still switched on and off by showQuantity, and the text is still assigned only inside that branch, so a hidden label keeps whatever it held. The go button's tutorial check comes after and has nothing to do with this. CleanUp needs nothing either, as the cell keeps no new state between items: each Configure works the text out afresh from the config it is given, and a reused cell cannot carry over the previous item's exact flag.

Tests should pin the default first: with the threshold at zero, 12500 and 1250000 give the same text as "n0". With a threshold of 10000 in an English culture, 9999 gives 9,999, 10000 gives 10K, 12500 gives 12.5K, 12960 gives 12.9K, 999999 gives 999.9K, 1000000 gives 1M and 1250000 gives 1.2M. A threshold of 500 with 750 covers the lower bound, and 1250000 with showExactQuantity set covers the override. The culture should be fixed in the test, since both formats depend on it.

On compatibility, every existing public member keeps its name and signature, and the config only gains an optional field. The scene code that looks up CityHallLevelUpItemView under "CityHallLevelUpItemCell" is untouched by any of this. The one visible effect comes when someone sets a threshold on the prefab, and the tooltips explain what it does at the point where that choice is made. The comment beside the assignment describes "n0", so that explanation belongs with the formatting code from now on, and the header should mention the new option.

@@ -3,6 +3,8 @@
  * CollectionView as both data provider and element callback subscriber, shows the current level,
  * and reloads the collection each time the view starts showing. Each CityHallLevelUpItemView cell
  * is filled from a config object and reports taps back to the same controller by its Index.
+ * A cell shows its quantity with every digit unless its prefab sets a quantity from which the
+ * short form (12.5K) is used; a config can still ask for the exact figure for its own item.
  * Configure must run before a show begins for that reload to happen.
  */
 using System;
@@ -22,6 +24,9 @@
 		public string itemImagePath;
 		public string itemName;
 		public int itemQuantity;
+		// Optional. When true the cell shows every digit of itemQuantity, even if the cell is
+		// set up to shorten large quantities.
+		public bool showExactQuantity;
 	}
 
 	public class CityHallLevelUpItemView : MonoBehaviour, IConfigurable<CityHallLevelUpItemViewConfig>, ICollectionViewElement
@@ -31,11 +36,28 @@
 		[SerializeField]
 		private FontController _quantityText;
 		[SerializeField]
+		[Tooltip("Quantities of at least this size are shortened, e.g. 12500 to 12.5K. 0 always shows every digit. Quantities below 1000 are never shortened.")]
+		private int _shortQuantityFrom = 0;
+		[SerializeField]
+		[Tooltip("Follows a shortened quantity counted in thousands.")]
+		private string _thousandSuffix = "K";
+		[SerializeField]
+		[Tooltip("Follows a shortened quantity counted in millions.")]
+		private string _millionSuffix = "M";
+		[SerializeField]
+		[Tooltip("Follows a shortened quantity counted in billions.")]
+		private string _billionSuffix = "B";
+		[SerializeField]
 		private UnityEngine.UI.Button _goButton;
 		[SerializeField]
 		private UI3DImage _itemImage;
 
 		private CityHallLevelUpViewController _controller;
+
+		// Units of the short quantity form. An int cannot reach a trillion, so billions are the last.
+		private const int Thousand = 1000;
+		private const int Million = 1000000;
+		private const int Billion = 1000000000;
 
 		public RectTransform ItemImageTransform
 		{
@@ -62,13 +84,49 @@
 			_quantityText.gameObject.SetActive(showQuantity);
 			if (showQuantity)
 			{
-				// The "n0" format adds group separators with no decimals, so 12500 shows as 12,500
-				// in an English culture.
-				_quantityText.text = config.itemQuantity.ToString("n0");
+				// Every digit or the short form, depending on the cell's setup and on this item.
+				_quantityText.text = FormatQuantity(config.itemQuantity, config.showExactQuantity);
 			}
 			// Tutorial state is read once here, at configure time; the go button is not
 			// re-evaluated if the tutorial ends while the cell is shown.
 			_goButton.gameObject.SetActive(!Singleton<TutorialManager>.Instance.IsUserInTutorial());
+		}
+
+		private string FormatQuantity(int quantity, bool showExact)
+		{
+			// Below one thousand there is no unit to shorten to, whatever the prefab asks for.
+			bool useShortForm = !showExact
+				&& _shortQuantityFrom > 0
+				&& quantity >= _shortQuantityFrom
+				&& quantity >= Thousand;
+
+			if (!useShortForm)
+			{
+				// The "n0" format adds group separators with no decimals, so 12500 shows as 12,500
+				// in an English culture.
+				return quantity.ToString("n0");
+			}
+
+			if (quantity >= Billion)
+			{
+				return ShortenQuantity(quantity, Billion, _billionSuffix);
+			}
+			if (quantity >= Million)
+			{
+				return ShortenQuantity(quantity, Million, _millionSuffix);
+			}
+			return ShortenQuantity(quantity, Thousand, _thousandSuffix);
+		}
+
+		private static string ShortenQuantity(int quantity, int unit, string suffix)
+		{
+			// Integer division keeps only whole tenths of the unit. The rest is cut off, not
+			// rounded, so the text never promises more than the player receives and 999999 shows
+			// as 999.9K, not as 1000K.
+			int tenths = quantity / (unit / 10);
+
+			// "0.#" leaves out a zero decimal, so 12000 shows as 12K.
+			return (tenths / 10m).ToString("0.#") + suffix;
 		}
 
 		public void CleanUp()
